The baking step always makes the player sit through the same fixed wait. Once the mold is in the oven, the timer runs for a hard-coded 5 seconds before the cake appears and another 8 before the door reopens. Tapping the screen does nothing, and the times cannot be tuned per scene without changing code. Younger players lose interest during that stretch, and designers cannot shorten it. A tap while the timer runs should hurry the bake straight to the finished cake and the celebration. Both durations should be adjustable in the inspector, with today's values as the defaults.

Right now `mold_wait` drives the whole bake with fixed `WaitForSeconds` calls. After the door closes and the timer slides in, it starts the oven sound, the timer animation and the timer sound. It then waits 5 seconds, hides `Mixture2` and shows `Cake`, and waits 8 more seconds. Only after that does it stop the sounds, move the timer away, play the done sound, reopen the door and fire the smoke, fragments and winning sound. `Update` is empty, so no tap during those 13 seconds has any effect on the bake timing. The two numbers live only as literals inside the coroutine.

I want two things. The two bake durations become public fields so they show up in the inspector, defaulting to 5 and 8 so existing scenes behave exactly as before. A tap while the timer is running fast-forwards through whatever remains of both waits. A public bool lets the tap-to-skip be switched off for a scene that wants the full bake. The class summary gets a short mention of the skip so the description stays accurate.

I can't skip a `WaitForSeconds` once it has been yielded, so I replace the two bake waits with a small coroutine, `bake_wait`. It yields a frame at a time and adds `Time.deltaTime`, stopping once the elapsed time reaches the requested seconds or once a skip flag is set. `mold_wait` yields on `StartCoroutine(bake_wait(...))`, so the order of events stays exactly as it is today: cake reveal, then sounds stopping, timer leaving, door opening, effects and the Next button. I thought about calling `StopCoroutine` on `mold_wait` and running a separate "finish" routine. That would duplicate the whole ending and risk skipping the cake reveal. Letting the existing sequence run with zero-length waits keeps one path through the code.

The tap is read in `Update` with `Input.GetMouseButtonDown(0)`, the same input Unity maps from a touch on mobile. It only counts while a private `baking` flag is true. I set that flag, and reset `skipBake` to false, right after the timer animation and timer sound start. That means taps during the door-closing or timer slide-in animations are ignored, so the player cannot skip an animation that has not visibly started. I clear `baking` right after the second wait, before the sounds stop, so later taps on the Next button or elsewhere do nothing to the bake state.

One interaction needs care. `drag` puts a `Drag` component on `Mold` once it reaches its position, and nothing ever removes it; `mold_drag` only moves the mold into the oven and starts `mold_wait`. Today that is mostly harmless because the player has no reason to touch the screen during the bake. With tap-to-skip the player is invited to tap, and a tap that lands on the mold would start dragging it out of the oven. `Drag` calls `mold_drag` when the mold is dropped, so a second drop could probably start a second `mold_wait` running alongside the first. So `mold_drag` now calls the existing `dragdestroy` on the mold before moving it. `Destroy` is deferred to the end of the frame, so removing the component from inside the call that `Drag` itself makes should be safe.

Skipping early cannot lose the cake. If the tap comes during the first wait, `bake_wait(bakeRevealTime)` returns on the next frame and the mixture and cake colours are swapped. `skipBake` is still true, so the second `bake_wait(bakeFinishTime)` returns at once and the ending plays. If the tap comes during the second wait, only that one is cut short. A tap in the very frame the flag is set is also fine. The loop checks the flag before yielding again, so it leaves without counting more time.

Take the defaults and no tap. The old lines wait exactly 5 seconds, reveal the cake, and wait exactly 8. The new lines accumulate frame time until 5 and then 8 seconds have passed. Apart from rounding to the frame boundary, which `WaitForSeconds` also does, the timing matches. Now suppose the player taps 2 seconds after the timer starts. Under the present code the tap is ignored, the cake appears at 5 seconds and the door reopens about half a second after 13 seconds. Under the new code the cake appears on the next frame, the oven and timer sounds stop, the timer moves away and the door reopens half a second later. With `tapToSkipBake` unticked, the same tap leaves the timing as it is today.

The timer's `tk2dSpriteAnimator` keeps playing until the timer slides off screen, as it does today after the 8-second wait. I leave it alone rather than stopping the animation. The slide-off already hides it, and I don't want to assume anything about how that clip is set up.

The comment that says the whole bake takes about 13.5 seconds from door close to reopen no longer holds in every case. I rewrite it to say that the defaults keep that length and that a tap can shorten it. The comment about the cake sprite being swapped 5 seconds in becomes one about `bakeRevealTime`. The new fields get short comments in the same style as the rest of the file, and the new coroutine keeps the file's lowercase underscore naming.

Nothing outside this class depends on the timings. The scene list only refers to the class by name, and `Drag` still calls `mold_drag` with no arguments, so both keep working. Existing scenes have no serialized values for the new fields. Unity keeps the field initialisers for fields that are missing from the saved data, so those scenes get 5, 8 and skip enabled. I can't reach other code from here to confirm nothing else reads these waits, but the literals were private to the coroutine.

A play-mode test should pin down four things. With no input, the cake appears after `bakeRevealTime` and the timer sound stops after `bakeRevealTime + bakeFinishTime`. A simulated tap while `baking` is true reaches the Next button animation within a frame or two of the remaining half-second steps, and the cake is visible by then. A tap before the timer starts, or with `tapToSkipBake` false, changes nothing. After the mold has gone in, the `Mold` object no longer has a `Drag` component, so `mold_drag` cannot be triggered a second time.

@@ -3,12 +3,21 @@
 using DG.Tweening;
 /// <summary>
 /// Drives the baking scene: open the oven, drag the mold in, bake on a timer, then reveal the Next
-/// button.
+/// button. A tap while the timer is running can hurry the bake to the end.
 /// </summary>
 public class Scene4 : MonoBehaviour {
     public GameObject part;
     public Sprite cake;
     public GameObject smoke;
+    // Seconds from the timer starting until the mixture turns into the baked cake.
+    public float bakeRevealTime = 5f;
+    // Seconds the timer keeps running after the cake has appeared.
+    public float bakeFinishTime = 8f;
+    // When true, a tap anywhere while the timer runs fast-forwards to the end of the bake.
+    public bool tapToSkipBake = true;
+    // True only while the timer is running, so taps before or after the bake are ignored.
+    private bool baking;
+    private bool skipBake;
 	// Use this for initialization
 	void Start () {
 
@@ -27,6 +36,11 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // A tap during the bake asks the remaining bake waits to finish early.
+        if (baking && tapToSkipBake && Input.GetMouseButtonDown(0))
+        {
+            skipBake = true;
+        }
 	}
     IEnumerator oven_door()
 
@@ -60,6 +74,9 @@
     public void mold_drag()
 
     {
+        // The mold stops following the finger once it is inside, so taps during the bake cannot
+        // drag it back out or start the bake a second time.
+        dragdestroy(GameObject.Find("Mold"));
         iTween.MoveTo(GameObject.Find("Mold"), iTween.Hash("x", -0.42f, "y", -0.94f));//mold goes inside oven
         StartCoroutine(mold_wait());
 
@@ -78,14 +95,18 @@
         GameObject.Find("Oven_Sound").GetComponent<AudioSource>().Play();//oven sounds
         GameObject.Find("Timer").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("Timer_Sound").GetComponent<AudioSource>().Play();
-        // The cake sprite is swapped in 5 seconds into the bake, while the door is closed, so the
-        // change is hidden behind it.
-        yield return new WaitForSeconds(5);
+        // Taps only count from here on, once the timer is visibly running.
+        skipBake = false;
+        baking = true;
+        // The cake sprite is swapped in bakeRevealTime seconds into the bake, while the door is
+        // closed, so the change is hidden behind it.
+        yield return StartCoroutine(bake_wait(bakeRevealTime));
         GameObject.Find("Mixture2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);//mixture and mixture which are in mold got disappear and the baked cake got appear
         GameObject.Find("Cake").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        // The timer and oven sounds keep running for another 8 seconds, making the whole bake
-        // about 13.5 seconds from door close to reopen.
-        yield return new WaitForSeconds(8);
+        // The timer and oven sounds keep running for another bakeFinishTime seconds. With the
+        // defaults the whole bake is about 13.5 seconds from door close, less if the player taps.
+        yield return StartCoroutine(bake_wait(bakeFinishTime));
+        baking = false;
         GameObject.Find("Timer_Sound").GetComponent<AudioSource>().Stop();//sounds for timer and oven stops
         GameObject.Find("Oven_Sound").GetComponent<AudioSource>().Stop();
         iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("x", 10f, "easetype", iTween.EaseType.linear));//after finishing the baking process timer got disappear
@@ -99,6 +120,18 @@
         iTween.MoveTo(GameObject.Find("Next_Button"), iTween.Hash("x", 2.57f, "y", 3.82f));
         
     }
+    /// <summary>
+    /// Waits the given number of seconds, or less if the player taps to skip the bake.
+    /// </summary>
+    IEnumerator bake_wait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipBake)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
     IEnumerator next_btn()
     {
         GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
